The order XML always contains a Desired_Delivery_Date element, even when the caller never set a date. The receiver then gets 0001-01-01T00:00:00, which reads as a real, long-past delivery request. In the same way, every Line always carries PriceEmpties and TotalEmpties, even for orders that involve no empties at all. Callers need a way to opt in to leaving out these meaningless placeholder values. Documents from callers who do not opt in must stay exactly as they are today, because existing receivers may expect every element to be present.

Header and Line are plain XmlSerializer types. DesiredDeliveryDate is a non-nullable System.DateTime, and its own comment says it is written even when it was never set. An unset value therefore goes out as the default DateTime, serialized as 0001-01-01T00:00:00. The comment above Quantity says the same about Line: each numeric property is a value type and is always emitted, so an unset PriceEmpties appears as a PriceEmpties element holding 0. TotalEmpties behaves the same way. For a receiver, a year-one delivery date is worse than no date, and empties figures of 0 on an order with no empties are noise that may be booked as real zero-priced lines.

The obvious fix is to make DesiredDeliveryDate a System.DateTime? and the empties doubles nullable, because XmlSerializer leaves out null members. I do not want to do that. Those are public properties that other code probably reads and does arithmetic with. Nullable types would force every reader to deal with HasValue and would break expressions such as Quantity * PriceEmpties. Assignments would still compile, but reads would not. The type change also alters the default behaviour for everyone, and the task says existing documents must not change.

XmlSerializer offers two hooks that keep the property types as they are. The first is a companion bool named after the property with a Specified suffix. That would also change current output: any caller that sets DesiredDeliveryDate today but never sets the companion would suddenly lose the element. The second hook is a public ShouldSerialize method named after the property, which the serializer calls before writing that member. It gives full control without touching the property or its attribute, so I use it.

The decision to omit still has to be opt-in. I add two bool switches. OmitUnsetDesiredDeliveryDate goes on Header, and OmitZeroEmpties goes on Line. Both default to false. Both need XmlIgnore, because otherwise XmlSerializer would write them as new child elements and change the document shape, which is exactly what must not happen. With the switch off, each ShouldSerialize method returns true and the output is identical to today's. XmlSerializer can only consult state on the object it is writing, so the empties switch has to live on each Line rather than on Order. A caller who wants it sets it on every line it builds, which fits how these objects are probably filled in one loop.

For the date, the test is DesiredDeliveryDate != default(System.DateTime). DateTime equality compares ticks and ignores Kind, so a default value with any Kind counts as unset. A caller who deliberately sends 0001-01-01 with the switch on loses the element, but that value means nothing as a delivery date. I leave OrderDate alone. An order always has a date, and the task is about the desired delivery date only.

For the empties, each method tests its own value against 0 independently. A line with PriceEmpties 0.25 and TotalEmpties 0, say because quantity is 0, keeps PriceEmpties and drops TotalEmpties. Negative zero compares equal to 0 and is dropped. NaN is not equal to 0 and is still written, as it is today. Quantity, Price and TotalGoods are untouched, because a zero there carries meaning on an order line.

Take a Header where DesiredDeliveryDate is never assigned. Today, and with the switch left false, the output contains Desired_Delivery_Date holding 0001-01-01T00:00:00. With OmitUnsetDesiredDeliveryDate set to true, Order_Date follows Account_VAT directly and no Desired_Delivery_Date element appears. If the date is 2024-03-15 and the switch is true, the element is still written as 2024-03-15T00:00:00, exactly as now.

Take a Line with Quantity 2, Price 1.5, TotalGoods 3 and both empties values unset. Today it writes PriceEmpties 0 and TotalEmpties 0 after Price and TotalGoods. With OmitZeroEmpties true, the Line ends at TotalGoods. Element order never changes, because skipped elements simply vanish from their fixed positions.

Deserialization needs no extra work. An absent Desired_Delivery_Date or PriceEmpties leaves the property at its default, which is the same value the omission stood for. The switches are XmlIgnore, so a document read back comes in with them false.

Several comments become false and must be mended. The file header claims the types hold no logic, and it now needs to mention the two opt-in switches and that they are never written. The DesiredDeliveryDate summary says the value is always written, so it must name the exception. The Quantity summary says each numeric property of Line is always emitted, so it must name the empties exception. The new switches and ShouldSerialize methods get short summaries in the file's style. The ShouldSerialize methods must be public for XmlSerializer to find them.

A test should serialize a Header with an unset date twice. With the switch off, the document must match today's output byte for byte. With the switch on, the Desired_Delivery_Date element must be absent. It should also check that a set date is written with the switch on, and that neither switch ever appears as an element. For Line, the test should cover both values zero, only one zero, and the switch off, asserting exactly which of PriceEmpties and TotalEmpties appear.

@@ -1,8 +1,9 @@
 /*
  * Describes the XML order document: an Order root holding one Header and a Lines element whose
- * Line children carry product, quantity and price values. The types hold no logic. XmlSerializer
- * maps each property to the element name in its attribute, so those names, not the property names,
- * fix the shape of the document.
+ * Line children carry product, quantity and price values. Apart from two opt-in switches that let a
+ * caller leave out an unset desired delivery date and zero empties values, the types hold no logic.
+ * XmlSerializer maps each property to the element name in its attribute, so those names, not the
+ * property names, fix the shape of the document. The switches themselves are never written.
  */
 namespace Shop.Module.SolveTra.Application.ViewModels.ExportOrder
 {
@@ -23,11 +24,27 @@
 
 		/// <summary>
 		/// XmlSerializer writes this as an xsd:dateTime with both date and time, never as a bare
-		/// date. Because it is a non-nullable value type, it is always written, even when it was
-		/// never set.
+		/// date. Because it is a non-nullable value type, it is written even when it was never set,
+		/// unless OmitUnsetDesiredDeliveryDate is true and the value is still default(DateTime).
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "Desired_Delivery_Date")]
 		public System.DateTime DesiredDeliveryDate { get; set; }
+
+		/// <summary>
+		/// When true, a DesiredDeliveryDate that was never set (default(DateTime)) leaves out the
+		/// Desired_Delivery_Date element instead of writing 0001-01-01T00:00:00. Defaults to false,
+		/// so the document keeps its current shape unless a caller opts in. Not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool OmitUnsetDesiredDeliveryDate { get; set; }
+
+		/// <summary>
+		/// Consulted by XmlSerializer before it writes DesiredDeliveryDate.
+		/// </summary>
+		public bool ShouldSerializeDesiredDeliveryDate()
+		{
+			return !OmitUnsetDesiredDeliveryDate || DesiredDeliveryDate != default(System.DateTime);
+		}
 
 		[System.Xml.Serialization.XmlElement(ElementName = "Order_Date")]
 		public System.DateTime OrderDate { get; set; }
@@ -56,6 +73,14 @@
 	[System.Xml.Serialization.XmlRoot(ElementName = "Line")]
 	public class Line
 	{
+		/// <summary>
+		/// When true, PriceEmpties and TotalEmpties are each left out whenever they hold 0, for
+		/// orders that carry no empties. Defaults to false, so both elements are written as before.
+		/// Not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool OmitZeroEmpties { get; set; }
+
 		[System.Xml.Serialization.XmlElement(ElementName = "Product_ID")]
 		public int ProductID { get; set; }
 
@@ -63,8 +88,9 @@
 		public string ProductDescription { get; set; }
 
 		/// <summary>
-		/// The numeric properties of Line are value types, so each one is always emitted; for
-		/// example, an unset PriceEmpties still appears as a PriceEmpties element holding 0.
+		/// The numeric properties of Line are value types, so each one is emitted even when unset;
+		/// for example, an unset PriceEmpties appears as a PriceEmpties element holding 0. The only
+		/// exception is that OmitZeroEmpties drops PriceEmpties and TotalEmpties when they are 0.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "Quantity")]
 		public double Quantity { get; set; }
@@ -75,11 +101,27 @@
 		[System.Xml.Serialization.XmlElement(ElementName = "PriceEmpties")]
 		public double PriceEmpties { get; set; }
 
+		/// <summary>
+		/// Consulted by XmlSerializer before it writes PriceEmpties.
+		/// </summary>
+		public bool ShouldSerializePriceEmpties()
+		{
+			return !OmitZeroEmpties || PriceEmpties != 0;
+		}
+
 		[System.Xml.Serialization.XmlElement(ElementName = "TotalGoods")]
 		public double TotalGoods { get; set; }
 
 		[System.Xml.Serialization.XmlElement(ElementName = "TotalEmpties")]
 		public double TotalEmpties { get; set; }
+
+		/// <summary>
+		/// Consulted by XmlSerializer before it writes TotalEmpties.
+		/// </summary>
+		public bool ShouldSerializeTotalEmpties()
+		{
+			return !OmitZeroEmpties || TotalEmpties != 0;
+		}
 	}
 
 	[System.Xml.Serialization.XmlRoot(ElementName = "Lines")]
